The list entry can only be used with a mouse. Its skins follow pointer events alone, and nothing in it answers a key, so someone working from the keyboard or with a screen reader cannot start the action behind it.

Make it behave like a proper button. It should be reachable with Tab and show when it has the focus. Space or Enter should show it pressed while held and raise ListButtonClick on release; Escape or losing the focus should call the press off. Assistive tools should meet a push button named after its title. Mouse behaviour must not change.

The control is a button in everything but name, yet all its input comes from the mouse. The constructor wires the Click events of labTitle, ImgIocn and the control itself to OnLBClick, and the four mouse overrides each assign a BackgroundSkin literal. No key is looked at anywhere in those lines, and the base class probably does nothing useful with Space or Enter either.

That matters because these entries carry real work. The device pages hook ListButtonClick on entries for copying to a device, backing up photos and transferring music. A user who cannot use a pointer has no way to start those from the entry itself.

The first design question is how the keyboard and the mouse share one background. Today each mouse event writes the skin directly, so a key handler that also wrote it directly would fight with them: moving the pointer away while Space is held would show the plain skin although the entry is still pressed. I want one place that decides, fed by two facts: the skin the mouse last asked for, and the key currently holding the entry down.

A set of hover and pressed flags would also work, but it risks changing what the mouse does. At present a mouse release always yields "ImgListButtonBK(1)", whatever came before it, and flags would make that depend on an earlier enter. Remembering the skin name the mouse asked for keeps the mapping exact: enter gives "ImgListButtonBK(1)", press "ImgListButtonBK(2)", release "ImgListButtonBK(1)", leave "ImgListButtonBK". The held key only lies over it.

Take the sequence where the pointer enters, Space goes down, the pointer leaves and Space comes up. Under the present lines the skin goes to "ImgListButtonBK(1)", ignores the key, then returns to "ImgListButtonBK", and no event is raised by the key. With the new behaviour the skin is "ImgListButtonBK(1)", then "ImgListButtonBK(2)", stays there as the pointer leaves, and drops to "ImgListButtonBK" on release, when ListButtonClick is raised once.

I fire on release for Enter as well as Space. Firing Enter on the key going down would be closer to a dialog's default button, but a held key repeats, and each repeat would start the action again. With a single remembered key, the repeats find it already set and do nothing. The same field makes a stray release harmless: if a dialog closes on Enter going down and focus returns here, the later release matches no remembered key. A key still repeating at that moment can begin a new press, which I accept.

Only the unmodified keys start a press, so I compare KeyData rather than KeyCode on the way down; Alt+Space keeps its usual meaning. On the way up I compare KeyCode, because a modifier may have been pressed in between and the release still belongs to the press. If Enter goes down while Space is held, Space stays the remembered key and releasing Enter raises nothing.

WinForms offers Enter and Escape to the form as dialog keys before a control sees them. The entry therefore has to claim Enter as an input key, or a default button on the page would take it. I claim Escape only while a key is held, so at any other time it still reaches a cancel button. A caller can notice one consequence: Enter pressed while an entry has the focus now activates the entry and not the form's default button.

The remembered key must be cleared before the click is raised. A ListButtonClick handler may well open a modal window, and if the key were still recorded at that point the entry would sit in the pressed skin behind it. Losing the focus clears it too, without raising anything, since the release is then delivered to some other window.

For the raise itself I go through OnClick and not straight to ListButtonClick. The constructor already subscribes OnLBClick to the control's own Click, so the event arrives by the same route as a click on the background, with this control as sender. Subscribers to Click also hear the keyboard. A CanSelect check keeps a disabled or hidden entry silent, which matters mostly for activation through assistive tools, as that path does not need the focus.

Reaching the entry needs the Selectable style and TabStop, which I set in the constructor so that a page can still turn TabStop off afterwards. Entries therefore join the tab order of their pages. The order follows each page's TabIndex values, and those deserve a look once this is in place.

Focus also has to be visible. Reusing the hover skin would be cheap, but a mouse click can give the control the focus, and the skin would then linger after the pointer leaves, which changes today's mouse look. Drawing the standard focus rectangle after the base painting leaves the skins alone. It appears only when the control is focused and ShowFocusCues is true, so people who only use the mouse normally see nothing new. With an inset of 4, a 360 by 128 control gets a rectangle at 4, 4 measuring 352 by 120. Gaining or losing the focus invalidates the control so the rectangle comes and goes.

For screen readers, the control supplies its own accessible object. The name falls back to MainTitle, the role to PushButton and the default action to "Press", while AccessibleName, AccessibleRole and AccessibleDefaultActionDescription still win if a page sets them. Copying the title into AccessibleName from the MainTitle setter would overwrite such a choice, so I read the title on demand instead. The setter only announces that the name has changed, which suits pages that set MainTitle at run time, as the device pages do.

Tests should pin the mouse mapping first, all four events with the exact skin names. Then Space and Enter each raise ListButtonClick exactly once per press and release, with several repeated key-down events in between and the control as sender. Escape, loss of focus and a release without a press raise nothing. The accessible name should follow MainTitle until AccessibleName is set, and the default action on a disabled entry should do nothing. How the focus rectangle sits on the skin is best checked by eye, because it depends on how the base control paints.

@@ -1,7 +1,9 @@
 /*
  * Builds a clickable list entry with an icon and a title. Its background skin changes as the mouse
  * enters, presses, releases and leaves, and it raises ListButtonClick when the title label, the
- * icon or the control itself is clicked. MainTitle, ICONSkinName and TitleFont read and write the
+ * icon or the control itself is clicked. The entry can also take the focus: Space or Enter shows
+ * the pressed skin while held and raises ListButtonClick on release, and assistive tools see a
+ * push button named after the title. MainTitle, ICONSkinName and TitleFont read and write the
  * child label and image directly. The constructor runs the designer layout first, so the
  * SizeChanged handler it wires is already attached when the constructor resizes the control
  * through Global.Adjust.
@@ -30,6 +32,19 @@
 		private GPanel pnkBk;
 		private GLabel labTitle;
 
+		private const string NormalSkin = "ImgListButtonBK";
+		private const string HoverSkin = "ImgListButtonBK(1)";
+		private const string PressedSkin = "ImgListButtonBK(2)";
+
+		// Gap in pixels between the edge of the control and its focus rectangle.
+		private const int FocusCueInset = 4;
+
+		// The skin the last mouse event asked for. A held key covers it but does not change it.
+		private string mouseSkin = NormalSkin;
+
+		// The key that is holding the entry down, or Keys.None.
+		private Keys pressedKey = Keys.None;
+
 		public ListButtonControl()
 		{
 			InitializeComponent();
@@ -39,6 +54,10 @@
             labTitle.Click += OnLBClick;
             ImgIocn.Click += OnLBClick;
             this.Click += OnLBClick;
+
+            // The entry itself takes the focus, so that it can be reached with Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 		}
 		/// <summary>
 		/// When Global.hasBeyond1015System is set, hides the icon and stretches the title panel
@@ -79,6 +98,7 @@
             set 
             {
                 labTitle.Text = value; 
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             } 
         }
 
@@ -115,27 +135,118 @@
 
         /// <summary>
         /// Three skins show the state: "(1)" while hovered and again after release, "(2)" while
-        /// pressed, and the plain name once the pointer leaves.
+        /// pressed, and the plain name once the pointer leaves. A held key shows "(2)" over
+        /// whichever of them the mouse last asked for.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			BackgroundSkin = "ImgListButtonBK(1)";
+			showMouseSkin(HoverSkin);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			BackgroundSkin = "ImgListButtonBK";
+			showMouseSkin(NormalSkin);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			BackgroundSkin = "ImgListButtonBK(2)";
+			showMouseSkin(PressedSkin);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			BackgroundSkin = "ImgListButtonBK(1)";
+			showMouseSkin(HoverSkin);
+		}
+
+		private void showMouseSkin(string skin)
+		{
+			mouseSkin = skin;
+			showSkin();
+		}
+		private void showSkin()
+		{
+			BackgroundSkin = pressedKey != Keys.None ? PressedSkin : mouseSkin;
+		}
+		private void releaseKey()
+		{
+			pressedKey = Keys.None;
+			showSkin();
+		}
+		// Goes through Click, so ListButtonClick is raised the same way as for the mouse.
+		private void activate()
+		{
+			if (CanSelect)
+				OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Claims Enter, and Escape while a key is held, before the form's default and cancel
+		/// buttons can take them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || (keyData == Keys.Escape && pressedKey != Keys.None))
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				// A held key repeats; only the first event starts the press.
+				if (pressedKey == Keys.None)
+				{
+					pressedKey = e.KeyCode;
+					showSkin();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && pressedKey != Keys.None)
+			{
+				releaseKey();
+				e.Handled = true;
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+			{
+				e.Handled = true;
+				// Released first, because a click handler may open a modal window.
+				releaseKey();
+				activate();
+			}
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// The key will be released in another window, so the press is called off.
+			if (pressedKey != Keys.None)
+				releaseKey();
+			Invalidate();
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle cue = ClientRectangle;
+				cue.Inflate(-FocusCueInset, -FocusCueInset);
+				ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+			}
 		}
 
 		private void ListButtonControl_SizeChanged(object sender, EventArgs e)
@@ -143,6 +254,50 @@
 		     // Centres the icon vertically. With the designer height of 128 and the 56-pixel icon,
 		     // Top = (128 - 56) / 2 = 36, which matches its designer location.
 		     ImgIocn.Top = (this.Height - ImgIocn.Height) / 2;
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ListButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Presents the entry as a push button named after its title. The accessibility properties
+		/// of the control win where they are set.
+		/// </summary>
+		private class ListButtonAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ListButtonControl button;
+
+			public ListButtonAccessibleObject(ListButtonControl owner) : base(owner)
+			{
+				button = owner;
+			}
+
+			public override string Name
+			{
+				get { return button.AccessibleName ?? button.MainTitle; }
+				set { base.Name = value; }
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = button.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return button.AccessibleDefaultActionDescription ?? "Press"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				button.activate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
